The message box decides whether to show its vertical scroll bar from an estimate of how tall the wrapped message is, and that estimate is wrong in both directions. A long path or other text without spaces counts as less than one line, so the end of the message can be cut off with no bar to reach it. Ordinary sentences count some words twice, so a bar can appear when everything fits. Leading indentation is ignored. The estimate should follow how the text box really wraps, including words wider than the box. Short messages should behave as they do today.

The scroll bar decision rests on one number. ShowScrollBarWhenNeeded splits the message at line feeds, adds up the Height that MeasureString returns for each piece, and turns the vertical bar on only when the total is greater than the height of txtMsg. If the total is too low, the user gets a box whose last rows are out of sight with no hint that they exist. If it is too high, the user gets a bar with nothing to scroll. So the quality of the wrap estimate is what matters here, and MeasureString is where it goes wrong.

The present loop grows a token from last_index to the next space and measures it. When the token is wider than the box, it measures last_token, the token from the previous round, and adds that height less one pixel as a finished line. This assumes that there was a previous token which fitted. For text whose first word is already too wide, there is none: last_token is still the empty string, which Graphics.MeasureString reports with zero height.

Take a single unbroken path of 400 characters, in a font where "A" measures 14 pixels high and a row holds about 30 characters. The loop runs once, overflows at once, and adds 0 minus 1, so the height is -1. The closing lines then add 13, giving 12. A text that really needs fourteen rows is estimated at less than one, far below the 162 pixels mentioned in the comment, and the bar stays off. Paths, type names and encoded values are common in error messages, so this is not an exotic input.

The same gap shows when the wide word comes later. For "Cannot open" followed by that path, the overflow adds one line for the two short words, and the path is then covered only by the final single line. However long the path is, it never counts for more than one row, because nothing in the loop ever cuts a word.

The opposite error comes from the way last_index moves on. After an overflow, index stands at the start of the word that did not fit, and LastIndexOf is asked for a space at or before index - 2. That finds the space in front of the previous word, not the one in front of the overflowing word. The previous word has just been counted in the finished line, and it is now carried onto the next one as well.

A small case makes it concrete. Suppose a row holds ten characters of equal width and the text is "aaaa bbbb cccc dddd eeee". The present loop finishes "aaaa bbbb", then starts again from "bbbb cccc dddd", which overflows, then from "cccc dddd eeee", which overflows too, and the last line brings the count to four. Filling rows properly gives "aaaa bbbb", "cccc dddd" and "eeee", which is three. Over a long paragraph this surplus can be enough to show a bar that is not needed.

I could patch the two spots inside the loop, one branch for an empty last_token and a different offset for last_index. I don't want to, because index, last_index and last_token together encode a row start only indirectly, and a word that spans several rows has no natural place in that scheme. It is clearer to keep one explicit row start and ask, for each row, where the next one begins. MeasureString keeps its signature and its Size result, so the summing loop in ShowScrollBarWhenNeeded needs no new call.

Finding the next row is a small question on its own, so it goes into FindNextRow. It extends the row one word at a time, measuring from the row start to the end of the word. If the word does not fit and something stands before it, the next row begins at that word. If the word is the first thing on the row, it has to be cut, and the next row begins inside it. I expect a multiline text box with word wrap to do the same: move a long word down first, then break it where the width ends.

For the cut itself, CountFittingChars looks for the longest beginning of the word that fits. Growing it by one character at a time would be simple, but each step is a text measurement, and this may run on a slow device. Halving the range between a length that is accepted and one that is known to be too wide takes only a handful of measurements per row. It always returns at least one character, so even a box narrower than a single glyph cannot stall the loop.

Run on the first example, the new lines cut the 400 characters into thirteen full rows and one of ten characters. Fourteen rows at 13 pixels give 182, which is more than 162, and the bar appears. The second example gives the three rows it should. Both results come from the same rule, without a special case for either.

Indentation is the third inaccuracy. Each token is trimmed on both sides today, so the spaces that open an indented line are not measured although they take room in the box. I trim only the end of the text. That still drops the carriage return left by splitting at line feeds, and it guarantees that the text ends in something other than a space, which FindNextRow relies on when it skips the spaces before a word. The comment above the splitting loop speaks of a Trim, so it has to be corrected with it.

Short messages must not shift. A piece that fits on one row gets the height of "A" less one pixel, truncated by ToSize, under the present lines, and the new loop produces exactly that for one row. An empty piece, such as a blank line between paragraphs, also still counts as one row, which is why the loop tests its condition at the end and not at the start. Since the row height is the same figure as before, a message of twenty short lines gives the same total as today. The Width part of the result becomes the width of the widest row; the summing loop reads only Height.

It remains an estimate. Graphics.MeasureString and the text box probably do not agree to the pixel on the width of a string, so a message that lands right on the edge may still be judged wrongly by a row. The measurement tends to include a little padding at the sides, which should lean towards one row too many, and that is the harmless direction. The width used is that of txtMsg without a bar, which is the right one for asking whether the text fits without it.

A test should show a box with one word of several hundred characters and expect ScrollBars.Vertical, and do the same with a few short words in front of it. Another should use a paragraph of ordinary words that fills nearly all the rows and expect ScrollBars.None, since that is where the double counting shows. A one-word message should keep ScrollBars.None and many short lines should keep the bar, to pin what must not change. Lengths chosen well away from the limit keep these tests independent of the font on the machine.

@@ -3,7 +3,8 @@
  * WtMobileUtility's dialog helpers set Title, Message and MessageType on a new form and then call
  * ShowDialog. MessageType only hides or relabels buttons, so it is meant to be set once on a fresh
  * form. On load the form is centred, and the text area gets a vertical scroll bar only when the
- * estimated wrapped height of the message is greater than the box.
+ * estimated wrapped height of the message is greater than the box. The estimate fills rows word by
+ * word and cuts words that are wider than the box, such as long paths, over several rows.
  */
 using System;
 using System.ComponentModel;
@@ -109,15 +110,16 @@
             Bitmap bmp = new Bitmap(this.txtMsg.Width, this.txtMsg.Height);
             Graphics graph = Graphics.FromImage(bmp);
             int totalHeight = 0;
-            // The callers turn \n into \r\n, so each piece may end in \r; the Trim inside
-            // MeasureString drops it before measuring.
+            // The callers turn \n into \r\n, so each piece may end in \r; the TrimEnd inside
+            // MeasureString drops it before measuring, but keeps the indentation of the line.
             foreach (string line in this.txtMsg.Text.Split('\n'))
             {
                 totalHeight += MeasureString(line, this.txtMsg.Font, bmp.Width, graph).Height;
             }
 
             // Example: the text box is 162 pixels high, so five lines measuring 35 pixels each
-            // (175 in total) show the vertical bar, while a total of 160 hides it.
+            // (175 in total) show the vertical bar, while a total of 160 hides it. Wrapped rows
+            // count in the same way: one unbroken path filling five such rows shows it too.
             if (totalHeight > this.txtMsg.Height)
             {
                 this.txtMsg.ScrollBars = ScrollBars.Vertical;
@@ -130,53 +132,101 @@
         }
 
         /// <summary>
-        /// Estimates wrapped text size by growing a line at each space until it is wider than
-        /// width, then adding one line height. The last line adds one more line height.
+        /// Estimates wrapped text size by filling one row after another. A row ends before the
+        /// first word that no longer fits, and a word wider than a whole row is cut into pieces.
+        /// Every row adds one line height, and the width is that of the widest row.
         /// </summary>
         private Size MeasureString(string text, Font font, int width, Graphics g)
         {
             SizeF final_size = new SizeF(0.0f, 0.0f);
-            int index = 0;
-            int last_index = 0;
-            string last_token = string.Empty;
-            // The added space makes the last word end at a space, so the loop also visits it.
-            text = text + " ";
-            while (-1 != text.IndexOf(' ', index))
-            {
-                // The token runs from last_index to the next space, which is the line so far plus
-                // the next word.
-                string strToken = text.Substring(last_index, text.IndexOf(' ', index) - last_index).Trim();
-                SizeF token_size = g.MeasureString(strToken, font);
-
-                // On overflow, the previous token is measured, and its height less one pixel is
-                // added as one finished line; if that token is wider, it also raises
-                // final_size.Width. last_index moves to the last space at or before index - 2, or
-                // to index when there is none, and the next token is cut from there.
-                if (token_size.Width > width)
-                {
-                    token_size = g.MeasureString(last_token, font);
-                    last_index = (index >= 2) ? text.LastIndexOf(' ', index - 2) : -1;
-
-                    if (last_index < 0)
+            // Every row has the height of a single "A" less one pixel.
+            float row_height = g.MeasureString("A", font).Height - 1;
+            int row_start = 0;
+            // Spaces at the end never need a row of their own. Spaces at the start stay, because
+            // the text box shows them and they take room in the first row.
+            text = text.TrimEnd();
+
+            // The condition is tested last, so an empty text still gives one line height.
+            do
+            {
+                int next_start = FindNextRow(text, row_start, font, width, g);
+                string row = text.Substring(row_start, next_start - row_start).TrimEnd();
+                SizeF row_size = g.MeasureString(row, font);
+
+                if (final_size.Width < row_size.Width)
+                {
+                    final_size.Width = row_size.Width;
+                }
+
+                final_size.Height += row_height;
+                row_start = next_start;
+            }
+            while (row_start < text.Length);
+            return final_size.ToSize();
+        }
+
+        /// <summary>
+        /// Returns the index at which the row after the one starting at row_start begins, or the
+        /// length of the text when the rest fits into this row. The text must not end in a space.
+        /// </summary>
+        private int FindNextRow(string text, int row_start, Font font, int width, Graphics g)
+        {
+            int position = row_start;
+            while (position < text.Length)
+            {
+                // The text does not end in a space, so a word always follows here.
+                int word_start = position;
+                while (text[word_start] == ' ')
+                {
+                    word_start++;
+                }
+
+                int word_end = text.IndexOf(' ', word_start);
+                if (word_end < 0)
+                {
+                    word_end = text.Length;
+                }
+
+                string row = text.Substring(row_start, word_end - row_start);
+                if (g.MeasureString(row, font).Width > width)
+                {
+                    // A word that is not first on its row moves down whole. Only a word that
+                    // has the row to itself and is still too wide is cut.
+                    if (word_start > row_start)
                     {
-                        last_index = index;
+                        return word_start;
                     }
-
-                    final_size.Height += token_size.Height - 1;
-
-                    if (final_size.Width < token_size.Width)
-                    {
-                        final_size.Width = token_size.Width;
-                    }
-                }
-
-                index = text.IndexOf(' ', index) + 1;
-                last_token = strToken;
-            }
-            // The last line adds the height of a single "A" less one pixel, so an empty or
-            // one-word text still gives one line height.
-            final_size.Height += g.MeasureString("A", font).Height - 1;
-            return final_size.ToSize();
+                    return row_start + CountFittingChars(row, font, width, g);
+                }
+
+                position = word_end;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a word that is too wide fit into width. The
+        /// result is at least 1, so that the caller always moves forward.
+        /// </summary>
+        private int CountFittingChars(string word, Font font, int width, Graphics g)
+        {
+            // Halves the range between an accepted length and one known to be too wide, which
+            // needs far fewer measurements than adding one character at a time.
+            int fitting = 1;
+            int too_wide = word.Length;
+            while (too_wide - fitting > 1)
+            {
+                int middle = fitting + (too_wide - fitting) / 2;
+                if (g.MeasureString(word.Substring(0, middle), font).Width > width)
+                {
+                    too_wide = middle;
+                }
+                else
+                {
+                    fitting = middle;
+                }
+            }
+            return fitting;
         }
 
         protected override void Dispose(bool disposing)
